BatteryModule is declared to return a plain object, so a call fails in transit if the result is one of the collections the typed battery operations return: the list of strings or either dictionary keyed by BatteryType. Those results should reach the caller, while simple values keep working as they do.

BatteryModule is declared as returning object and carries only OperationContract. With that signature, the WCF data contract serializer knows in advance about primitives such as string, bool, int and double, and nothing else. The comment above it admits the result must be something the serializer can send, but the contract does nothing to widen that set. The typed operations do not have this problem: GetAndSendBatteryInformation names List<string> in its signature, and GetBatteryHealth and GetEstimatedChargeRemaining return dictionaries keyed by BatteryType, so their contracts are known from the declaration.

Take two results. If BatteryModule returns a boxed double of 87.5, it is sent today and is sent the same way afterwards. If it returns a List<string> holding "BAT0", the service method itself finishes, but writing the reply throws a serialization error because the runtime type was not expected, and the caller probably sees only a communication failure. With List<string> declared as a known type on the operation, the reply is written with its type name and a client using the same contract reads it back as a List<string>. The two dictionaries, with BatterHealthStatusEnum and double values, behave likewise.

I declare the types with ServiceKnownType on the operation itself. Changing the return type would break the implementing class and every caller, and splitting the operation by result would duplicate the typed queries that already exist. Putting the attributes on the interface would also work, but would spread them over operations that have no object in their signature. System.ServiceModel is already imported, as is the namespace for the battery types. I leave string[] out on purpose: it shares its data contract with List<string>, and registering both invites a name clash.

The set stays closed, so any other complex type still fails until it is declared here, and both comments should say so. Which types the implementation really returns for each method string still has to be checked. A client built on its own generated copy of the contract would need refreshing to read the collections. A test should host the contract, return each of the three collections and a plain double through BatteryModule, and compare the contents on the client side.

@@ -5,6 +5,8 @@
  * through ref string parameters, which WCF returns to the caller, and many pair them with a bool
  * result. Battery queries return dictionaries keyed by BatteryType from
  * MiteVelToolkit.HighPrivilegeCommonFunc, so those types must be serializable by the service.
+ * An operation that returns object does not tell the serializer which types to expect, so it has
+ * to declare every non-primitive result type with ServiceKnownType.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -103,10 +105,16 @@
         List<string> GetAndSendBatteryInformation();
 
         /// <summary>
-        /// Same signature as BatteryManage.BatteryModule; the object result must be a type the WCF
-        /// serializer can send.
+        /// Same signature as BatteryManage.BatteryModule. The object result must be a primitive
+        /// value or one of the collection types declared below, which are the ones the typed
+        /// battery operations return. Any other type needs its own ServiceKnownType here, or the
+        /// reply cannot be serialized. Do not add string[]: it shares its data contract with
+        /// List&lt;string&gt;.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(typeof(List<string>))]
+        [ServiceKnownType(typeof(Dictionary<BatteryType, BatterHealthStatusEnum>))]
+        [ServiceKnownType(typeof(Dictionary<BatteryType, double>))]
         object BatteryModule(string method);
         [OperationContract]
         void RegisterPerfService();
